RunDac can only deploy packages that need no outside values. A dacpac that declares SQLCMD variables has no way to receive them, because the target supplies just a connection string and a folder. Let a target optionally give these values in a SqlCmdVariables parameter, written as Name=Value pairs separated by semicolons, and reject malformed entries clearly. Targets without it must deploy as before.

The action declares two target parameters, ConnectionToken and DestinationToken, and passes the private DeployDac overload a connection string, a database name and a package path. The DacDeployOptions object there is filled with fixed settings, and nothing taken from the target reaches it before the package is loaded. A dacpac whose scripts use SQLCMD variables therefore gets no values from this action, and DacFx probably refuses to deploy it when a variable is left without one. DacFx already has a place for them, the SqlCommandVariableValues dictionary on the options, so what is missing is a route from the target to that dictionary.

I add a third target parameter because that is how this action already takes per-target input, and such values are likely to differ between environments. A publish profile file next to the package would be an alternative, but it would fix the values at packaging time and raise the question of whether its other settings override the ones chosen here. I pass the raw text to the private overload as one more argument and translate it right after the options are built. The overload is private, so its longer signature concerns no other class.

The format is a single string of Name=Value pairs separated by semicolons. With "DataPath=D:\Data;Mode=a=b", the present code never asks for the value and the options carry no variables. With the new code DataPath becomes "D:\Data" and Mode becomes "a=b", since only the first equals sign splits a pair. With "Region" alone, the present code again ignores it, while the new code throws a FormatException before the package is loaded. That exception passes through the catch after the call in DeployDac(Target). The retry base class probably tries again on it, which is wasteful for a typing mistake but harmless, because nothing has been deployed at that point.

Some smaller cases need a decision. Blank entries are skipped, so a trailing semicolon is fine. Names and values are trimmed, "Name=" gives an empty value, and a repeated name takes the last value. A value cannot contain a semicolon; I accept that limit and state it in the comment rather than invent an escaping rule. Only the variable names go to the log, and the exception text does not repeat the entry, since a value may be something the installer should not print. The parameter is declared with false where the other two have true, which I take to mean it is not required. I still have to check that GetValue returns null or an empty string for an optional parameter the target leaves out; either one makes the new step return at once and leaves the options as they are.

A test should pin down that an absent or blank value adds no variables, that the two-pair example gives exactly those two entries, that a trailing semicolon changes nothing, and that both "Region" and "=x" throw FormatException. A deployment of a small dacpac with one declared variable would confirm that the value reaches the scripts.

@@ -23,6 +23,10 @@
 		public const string ConnectionToken = "ConnectionString";
 		public const string DestinationToken = "Destination";
 		/// <summary>
+		/// Optional values for the package's SQLCMD variables; for example, "DataPath=D:\Data;Mode=Full".
+		/// </summary>
+		public const string SqlCmdVariablesToken = "SqlCmdVariables";
+		/// <summary>
 		/// svc_Message sets this on any error message. It is reset at the start of each
 		/// DeployDac(Target) call, so a retry starts clear.
 		/// </summary>
@@ -31,7 +35,8 @@
 		public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
 																			{
 																			new TargetParameter(ConnectionToken, true) { DefaultValue = "[HOSTSERVERCONNECTIONSTRING]", DesiredvalueType = DesiredValueType.SqlConnectionString },
-																			new TargetParameter(DestinationToken, true) { DesiredvalueType = DesiredValueType.Folder }
+																			new TargetParameter(DestinationToken, true) { DesiredvalueType = DesiredValueType.Folder },
+																			new TargetParameter(SqlCmdVariablesToken, false)
 																			};
 
 		public RunDac()
@@ -53,7 +58,7 @@
 			{
 				// The overload either returns true or throws, so failures are logged and rethrown
 				// here, and a normal return always yields true.
-				if(!DeployDac(conn.ToString(), conn.InitialCatalog, path ))
+				if(!DeployDac(conn.ToString(), conn.InitialCatalog, path, target.GetValue(TargetParameters[SqlCmdVariablesToken])))
 					throw new Exception("Could not deploy dac");
 			}
 			catch(Exception exc)
@@ -77,7 +82,32 @@
 			}
 		}
 
-		private bool DeployDac(string connectionString, string dbName, string package)
+		/// <summary>
+		/// Adds each Name=Value pair of a semicolon separated list to the deploy options. Only the
+		/// first equals sign splits a pair, so a value may contain more of them, but no semicolon.
+		/// </summary>
+		private static void AddSqlCmdVariables(DacDeployOptions options, string variables)
+		{
+			if(string.IsNullOrWhiteSpace(variables))
+				return;
+
+			foreach(var pair in variables.Split(';'))
+			{
+				if(string.IsNullOrWhiteSpace(pair))
+					continue;
+
+				var separator = pair.IndexOf('=');
+				if(separator < 0 || string.IsNullOrWhiteSpace(pair.Substring(0, separator)))
+					throw new FormatException($"Every entry of {SqlCmdVariablesToken} must have the form Name=Value.");
+
+				var name = pair.Substring(0, separator).Trim();
+				options.SqlCommandVariableValues[name] = pair.Substring(separator + 1).Trim();
+				// Only the name is logged, as the value may be sensitive.
+				Log.Write("SQLCMD variable: {0}",name);
+			}
+		}
+
+		private bool DeployDac(string connectionString, string dbName, string package, string sqlCmdVariables)
 		{
 			Log.WriteIndent("Start deploy dac package");
 			// Only this logged copy has its password masked; the real connection string still goes
@@ -114,6 +144,8 @@
 					              AllowIncompatiblePlatform = true,
 				              };
 
+				AddSqlCmdVariables(options, sqlCmdVariables);
+
 				var dac = DacPackage.Load(package);
 
 				Log.Write("Start deploying Dac");
